In battle this hairy boss always lunges at the first hero in the list, so every other hero is never attacked by it. Designers want an opt-in way to make it pick its target at random among the living heroes, while the current behaviour stays the default.

Today StartTurn has two cases. With no heroes it only calls bc.EndTurn(1f). Otherwise it calls Attack(0, bc.heroes[0], 15) and then bc.EndTurn(1.7f). Index 0 is fixed, so the hero at the front of the list takes every hit from this boss. Attack stores the hero in targetHero, and both the lunge in Draw and the delayed MakeDamageToHero probably read from that field. That means changing which hero StartTurn passes in is enough to move the whole attack to another hero.

I want an option and not a new fixed rule, so I plan a public bool field that defaults to false. The factory in Boss constructs the boss as new BossHair(scr, xx, yy, zz, f, fj, fc, tag_). Adding another constructor parameter would mean changing that call or relying on yet another default argument. A field keeps the factory line as it is, and whoever creates the boss can still turn the option on afterwards. With the field unset, the index stays 0 and nothing changes for existing fights. I am choosing random over "weakest hero" because the hero's HP members would have to be checked first, while the random choice only needs the list count.

For the random pick I use Random.Range(0, bc.heroes.Count). The integer overload excludes its upper bound, so the result is always a valid index. The file only imports UnityEngine and System.Collections.Generic, so Random resolves to UnityEngine.Random and there is no ambiguity. The empty-list case stays in its own branch and is never reached by the random pick. The doc comment on StartTurn currently says the boss always targets the first hero. That becomes false, so I will reword it and keep the note about the 1.7 s delay.

Two examples. With three heroes and the option off, the index is 0 before and after the change. With the option on, the index is 0, 1 or 2 on each turn. With a single hero, both settings give index 0. A test should check three things: the default always hits heroes[0], the option never produces an index outside the list, and the zero-hero branch still only calls EndTurn(1f).

@@ -16,6 +16,11 @@
     /// Hair. Draw anchors each strand by its index.
     /// </summary>
     public List<Hair> hairs = new List<Hair>();
+
+    /// <summary>
+    /// When true, StartTurn attacks a random hero instead of always the first one.
+    /// </summary>
+    public bool targetRandomHero = false;
 
     /// <summary>
     /// tg selects the idle path in Draw. Values 0 to 8 have their own motion, and any other value
@@ -148,8 +153,8 @@
     }
 
     /// <summary>
-    /// Always targets the first hero. The 1.7 s EndTurn delay is longer than both the 1 s lunge and
-    /// the 0.5 s delayed hit.
+    /// Targets the first hero, or a random one when targetRandomHero is set. The 1.7 s EndTurn
+    /// delay is longer than both the 1 s lunge and the 0.5 s delayed hit.
     /// </summary>
     public override void StartTurn(BattleController bc)
     {
@@ -159,7 +164,10 @@
         }
         else
         {
-            Attack(0, bc.heroes[0], 15);
+            int targetIndex = 0;
+            if (targetRandomHero)
+                targetIndex = Random.Range(0, bc.heroes.Count);
+            Attack(0, bc.heroes[targetIndex], 15);
             bc.EndTurn(1.7f);
         }
     }
